The detector annotation in the RTSA measurement bar can describe the wrong state. Moving from a PVT result to a result set that is not PVT leaves the active window name on PVT, so the detector readout can stay with the PVT detector. Switching a detector between auto and manual alone does not refresh the annotation. It should follow both the selected result and the auto state, so users can trust it.

The handler for a changed result set does all of its work on the active window name inside one condition: the set's string form must have more than two parts and the last must contain PVT. Inside it, both directions are covered, since a PVT result selects "PvtResultControl" and any other result puts a PVT name back to "SweptMeasResultControl". Outside it nothing happens at all. So the reset is only reachable while still in a PVT set, and leaving PVT by choosing a different set skips it. The name is also a dependency of the detector annotation, so a stale name probably keeps the annotation and the controls tied to it on the PVT detector.

The second cause of a wrong annotation is its dependency list, which holds the two detectors and the active window but neither auto flag. The label comes from GetDetLabel, which marks the label according to the auto flag of the active pair. If auto flips while the detector value stays the same, none of the listed dependencies changes. Adding both flags closes that. I expect the constructor to take them, because it already accepts enum and string parameters side by side, but the build has to confirm it.

For the window name I let the type of the selected result decide the reset, and use the set's path only for switching to PVT. Take a set "A/B/Spectrum", a selected result that is not a PvtResultViewModel, and the name "PvtResultControl". Today the last part fails the PVT test and the name stays. With the new logic it becomes "SweptMeasResultControl". With "A/B/Pvt", a PVT result and the name "SweptMeasResultControl", both versions write "PvtResultControl".

The alternative is to reset whenever the path is not recognised as PVT. I avoid that because a PVT result in a set with a shorter path, such as "A/Pvt", would then lose its PVT name, whereas today it is left alone. Keying the reset on the result keeps that case untouched. It does rely on SelectedResult being current when the handler runs, which the existing branch already assumes.

The name is now read for every non-null set, not only PVT ones. The handler may run before AddRtsaDetectors has fetched the parameter, so it returns early when the parameter is missing, and it treats a null name as not PVT. Otherwise ordinary set changes could start to throw. Writes still happen only when the name must change. Tests should pin down the reset on a non-PVT set, the unchanged name for a PVT result under a short path, both existing PVT-set cases, and a refresh of the annotation when only an auto flag changes, once for each pair.

@@ -86,26 +86,26 @@
             if (resultSome == null)
                 return;
             // Splits the set's string form on '/' and drops empty pieces; for example, "A/B/Pvt"
-            // gives three parts. The check below runs only when there are more than two parts and
-            // the last one contains PVT in any case.
+            // gives three parts. A PVT set has more than two parts and the last one contains PVT
+            // in any case.
             string[] sets = resultSome.ToString().Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (sets.Length > 2 && sets[sets.Length - 1].ToUpper().Contains("PVT"))
-            {
-                PvtResultViewModel model = base.NavigationService.SelectedResult as PvtResultViewModel;
-                if (model != null)
-                {
-                    // Writes only when the name must change, so a name that already contains PVT
-                    // is left as it is.
-                    if (!_activeWindow.Value.ToUpper().Contains("PVT"))
-                        _activeWindow.Value = "PvtResultControl";
-                }
-                else
-                {
-                    // Inside a PVT set with a non-PVT result selected, a PVT window name is reset
-                    // to the swept result control.
-                    if (_activeWindow.Value.ToUpper().Contains("PVT"))
-                        _activeWindow.Value = "SweptMeasResultControl";
-                }
+            bool pvtSet = sets.Length > 2 && sets[sets.Length - 1].ToUpper().Contains("PVT");
+            // The set may change before AddRtsaDetectors has fetched the parameter.
+            if (_activeWindow == null)
+                return;
+            bool pvtWindow = (_activeWindow.Value ?? string.Empty).ToUpper().Contains("PVT");
+            if (base.NavigationService.SelectedResult is PvtResultViewModel)
+            {
+                // Writes only when the name must change, so a name that already contains PVT
+                // is left as it is.
+                if (pvtSet && !pvtWindow)
+                    _activeWindow.Value = "PvtResultControl";
+            }
+            else if (pvtWindow)
+            {
+                // With a non-PVT result selected, in a PVT set or any other, a PVT window name
+                // is reset to the swept result control.
+                _activeWindow.Value = "SweptMeasResultControl";
             }
         }
 
@@ -118,7 +118,9 @@
             _activeWindow = this.Data.SafeGet<IStringParameter>(EnumGen.Parameter.ActiveWindowName); //indicates if we are in PVT mode or not
             //detector annotation
             base.AddValue(new ComputedValue<string>(this.Data, Keys.DetectorAnnotation, true,
-                        this._detector, this._pvtDetector, this._activeWindow)
+                        this._detector, this._pvtDetector, this._activeWindow,
+                        // GetDetLabel marks the label according to the active pair's auto flag
+                        this._detectorAuto, this._pvtDetectorAuto)
             {
                 LabelFunc = GetDetLabel,
                 GetFunction = GetDetector,
